Deleting a slide in the middle of a batch leaves stale names behind. Only the one name used for the deletion is forgotten. Other names for the same slide, and every shape name registered on it, still point at objects PowerPoint has removed. A later lookup can hand one of them back, the name cannot be used for a new shape, and building the final ID mappings can fail on it.

When a slide is deleted by name or numeric ID, all names belonging to it should go too. They should be missing from the returned mappings, free for reuse, and reported as not existing when looked up.

The weakness sits in `DeleteSlide`, which does nothing but remove one key from `_finsterSlides`. The two registries are plain dictionaries from a name to a live PowerPoint object, and nothing ties a shape entry to the slide it sits on or one slide name to another name for the same slide. So deleting a slide cleans up exactly one entry at best and leaves everything else that depended on it.

At best, because the comment on the fields says slide names that parse as integers are never stored. If a request deletes slide "256", `_finsterSlides.Remove("256")` finds nothing to remove. Yet the header comment says a "number#suffix" name is registered on first use, so "256#copy" may well be in the dictionary for that very slide, and it stays there.

The leftovers matter because of how the registries are used. Lookups check the registry first, so a stale name yields a dead object instead of a clear complaint. At the end of a batch the FillIn methods turn every entry into real IDs, and the batch service calls both of them to build its result. Reading an ID from an object PowerPoint has deleted normally raises a COM error, so one forgotten shape can probably sink the result of a batch whose operations all worked.

Take a batch that adds a table under "prices" on slide 256, refers to that slide once as "256#copy", and then deletes "256". Under the present lines, `_finsterSlides` still holds "256#copy" and `_finsterShapes` still holds "prices". Adding a new shape called "prices" on another slide is refused with "Shape ID prices already exists", although that shape is gone.

With the new lines, "256" is not a registered name, so it parses to 256, and both registries drop every entry recorded against 256. "256#copy" and "prices" disappear together, "prices" can be added again, and neither reaches the final mappings. If the deletion comes in as "256#copy" instead, the registry itself supplies 256 and the outcome is the same.

The main design question is how to know which slide an entry belongs to at the moment of deletion. Asking the object is tempting, since `GetSlideIdForShape` already climbs from a shape to its slide. But that only works while the slide still exists, and `DeleteSlide` receives just a name, so it cannot tell whether the caller has already deleted the slide. I record the SlideID when the name is registered, while the object is certainly reachable, and the order of calls stops mattering.

The other route is to leave the stale entries in place and skip whatever fails while the mappings are filled. I reject that because a COM error can also mean PowerPoint is busy or the call went wrong, and swallowing it would silently lose valid shapes from the result. It would also do nothing for lookups during the batch or for reusing a name.

To keep the recorded ID and the object in step, I put both behind a small private class, `SlideScopedRegistry<T>`, used for slides and shapes alike. Two loose dictionaries per registry in the outer class would need every method to remember to update both. The class offers the same `TryGetValue`, `ContainsKey`, `Remove` and enumeration as the dictionary it replaces, so code that only reads the registries keeps its form.

`AddShape` and `UpdateShape` both go through `Set`, which overwrites. `AddShape` still refuses a name that is taken, because its check stands just before the call. `UpdateShape` matters here because the image operation uses it to bind an ID to a shape: the recorded slide has to follow the new shape, so `Set` replaces the ID along with the object.

A shape whose parent chain ends without a slide needs care. `GetSlideIdForShape` throws an ArgumentException for it, and calling that at registration would move the failure to an earlier point in the batch. I split the climb into `FindSlideIdForShape`, which returns null in that case, and let the public method throw the same message when it gets null. Such a shape is registered without a slide ID, and no slide deletion touches it.

That null case is also why `Set` clears any earlier ID when it is given none. Otherwise a name first bound to a shape on slide 256 and then rebound to a shape without a slide would still be swept away with slide 256. `RemoveSlide` gathers the matching names into a list before removing them, since a dictionary should not be changed while it is being enumerated.

A name that is neither registered nor an integer still makes `DeleteSlide` do nothing. That includes an empty string, which carries no information about which slide is meant, so a deletion addressed only by position cannot be cleaned up from a name. A null name still ends in the ArgumentNullException the dictionary raises, now from the ID lookup instead of from `Remove`.

One assumption has to be checked among the callers: `DeleteSlide` must be used only when the slide really goes away. If something calls it merely to rebind a name, the shapes of that slide would now be forgotten as well. The method's name argues against such a use, and I state the wider effect in its summary. The extra cost is a short climb through the parents at each shape registration, which is small beside creating the shape.

Tests should pin the example down from both sides: delete by "256" and by "256#copy", and in each case expect both names to be missing from the mappings. A shape and a slide name on slide 257 must survive. I also want a case where "prices" is added again after the deletion, one where `UpdateShape` moves a name from slide 256 to slide 257 before 256 is deleted, and one where the slide is already gone from the presentation when `DeleteSlide` runs.

@@ -4,7 +4,8 @@
  * colours, inches and font formatting. Lookups check the registry first, then treat the name as a
  * numeric PowerPoint ID and scan the presentation. Slide lookup also accepts a "number#suffix"
  * form, which is registered on first use. At the end of a batch the FillIn methods copy both
- * registries into the result, converting each entry to real IDs.
+ * registries into the result, converting each entry to real IDs. Every entry remembers the slide it
+ * belongs to, so deleting a slide drops all names that lead to it or to its shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         /// Keyed by request names. Slide names that parse as integers are never stored, but shape
         /// names of any form can be.
         /// </summary>
-        private readonly Dictionary<string, Shape> _finsterShapes = new Dictionary<string, Shape>();
-        private readonly Dictionary<string, Slide> _finsterSlides = new Dictionary<string, Slide>();
+        private readonly SlideScopedRegistry<Shape> _finsterShapes = new SlideScopedRegistry<Shape>();
+        private readonly SlideScopedRegistry<Slide> _finsterSlides = new SlideScopedRegistry<Slide>();
         private readonly ChartCreateMethod _chartCreateMethod;
 
         public PowerPointUtilities(Presentation presentation, ChartCreateMethod chartCreateMethod)
@@ -97,12 +98,12 @@
                 throw new ArgumentException($"Shape ID {name} already exists");
             }
 
-            _finsterShapes.Add(name, shape);
+            _finsterShapes.Set(name, shape, FindSlideIdForShape(shape));
         }
 
         public void UpdateShape(string name, Shape shape)
         {
-            _finsterShapes[name] = shape;
+            _finsterShapes.Set(name, shape, FindSlideIdForShape(shape));
         }
 
         public void DeleteShape(string name)
@@ -183,12 +184,23 @@
                 throw new ArgumentException($"Slide ID {name} already exists");
             }
 
-            _finsterSlides.Add(name, slide);
-        }
-
+            _finsterSlides.Set(name, slide, slide.SlideID);
+        }
+
+        /// <summary>
+        /// Forgets the slide under every name it is registered by, along with all shapes registered
+        /// on it. The name may be a registered one or a numeric SlideID; any other name is ignored.
+        /// Works from recorded IDs, so the slide itself may already be gone from the presentation.
+        /// </summary>
         public void DeleteSlide(string name)
         {
-            _finsterSlides.Remove(name);
+            if (!_finsterSlides.TryGetSlideId(name, out var slideId) && !int.TryParse(name, out slideId))
+            {
+                return;
+            }
+
+            _finsterSlides.RemoveSlide(slideId);
+            _finsterShapes.RemoveSlide(slideId);
         }
 
         /// <summary>
@@ -340,21 +352,35 @@
         }
 
         /// <summary>
-        /// Follows the Parent chain upward until it reaches a Slide, throwing ArgumentException if
-        /// the chain ends in null first.
+        /// Returns the SlideID of the slide that holds the shape, throwing ArgumentException if the
+        /// shape has no Slide ancestor.
         /// </summary>
         public static int GetSlideIdForShape(Shape shape)
+        {
+            var slideId = FindSlideIdForShape(shape);
+            if (slideId == null)
+            {
+                throw new ArgumentException($"Couldn't locate parent Slide for shape {shape.Id}");
+            }
+            return slideId.Value;
+        }
+
+        /// <summary>
+        /// Follows the Parent chain upward until it reaches a Slide; returns null if the chain ends
+        /// in null first.
+        /// </summary>
+        private static int? FindSlideIdForShape(Shape shape)
         {
             var current = shape.Parent;
             while (!(current is Slide))
             {
                 if (current == null)
                 {
-                    throw new ArgumentException($"Couldn't locate parent Slide for shape {shape.Id}");
+                    return null;
                 }
                 current = current.Parent;
             }
-            return current.SlideID;
+            return ((Slide)current).SlideID;
         }
 
         /// <summary>
@@ -389,6 +415,58 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Maps request names to PowerPoint objects and records the SlideID each object belonged to
+        /// when it was registered. The ID is recorded because a deleted object can no longer be
+        /// asked for it.
+        /// </summary>
+        private sealed class SlideScopedRegistry<T>
+        {
+            private readonly Dictionary<string, T> _items = new Dictionary<string, T>();
+            private readonly Dictionary<string, int> _slideIds = new Dictionary<string, int>();
+
+            public bool ContainsKey(string name) => _items.ContainsKey(name);
+
+            public bool TryGetValue(string name, out T item) => _items.TryGetValue(name, out item);
+
+            public bool TryGetSlideId(string name, out int slideId) => _slideIds.TryGetValue(name, out slideId);
+
+            /// <summary>
+            /// Adds or overwrites the name. An item without a slide ID is never removed by
+            /// RemoveSlide.
+            /// </summary>
+            public void Set(string name, T item, int? slideId)
+            {
+                _items[name] = item;
+                if (slideId.HasValue)
+                {
+                    _slideIds[name] = slideId.Value;
+                }
+                else
+                {
+                    _slideIds.Remove(name);
+                }
+            }
+
+            public void Remove(string name)
+            {
+                _items.Remove(name);
+                _slideIds.Remove(name);
+            }
+
+            public void RemoveSlide(int slideId)
+            {
+                // Copied to a list first, because Remove changes the dictionary being read
+                var names = _slideIds.Where(pair => pair.Value == slideId).Select(pair => pair.Key).ToList();
+                foreach (var name in names)
+                {
+                    Remove(name);
+                }
+            }
+
+            public Dictionary<string, T>.Enumerator GetEnumerator() => _items.GetEnumerator();
         }
     }
 }
